The command handlers in the host program repeat the same small mechanics instead of sharing them. The invariant-culture float parsing is spelled out three times. `rclick` and `key` each hold something down and queue its release for the next frame by hand. `send` splits its argument twice with different calls. `show` looks up the owning army in two different ways for labels and sprites. Adding another command means copying one of these patterns again. Please simplify this so each mechanic lives in one place, with every command behaving and printing exactly as it does now.

The host turns each line typed on standard input into one action between frames. `Run` splits the line into at most three words, with the third word holding the rest of the line, and then switches on the first word. Several cases build their effect from the same parts. `mouse` and `wait` each call `float.Parse(..., CultureInfo.InvariantCulture)`, three calls in total. `rclick` and `key` each set an input to true and store in `s_next` a lambda that sets it back to false. The main loop runs that lambda after the following frame.

The comment on `s_next` already calls it "a key or the right button going up". The pattern exists as an idea, but the code writes it out twice. Anyone who adds a middle-button click or another held input would copy those two lines a third time. If one copy ever diverges, for example by assigning `s_next` before setting the input, the release order would differ between commands for no reason.

The `send` case does its parsing inline in one long line. It computes `w[2].Split(' ')[0]` for the message name. Then it tests `w[2].Contains(" ")` and takes `w[2].Substring(w[2].IndexOf(' ') + 1)` for the argument. That is three scans of the same string, and the reader has to check by hand that they agree on where the name ends.

`Show` has the same kind of duplication. For labels it computes `label.transform.parent != null ? label.transform.parent.GetComponent<Army>() : null`. For sprites it tests `sprite.transform.parent == null || sprite.transform.parent.GetComponent<Army>() == null`. Both ask whether the object's parent carries an `Army`, written once positively and once through De Morgan.

My plan is to add three small private helpers and route these cases through them. `Number(string)` parses with the invariant culture. `Tap(Action<bool>)` calls the setter with true and queues a call with false in `s_next`. `ArmyOf(Transform)` returns the parent's `Army`, or null when there is no parent. `send` splits its remainder once with `Split(new[] { ' ' }, 2)` and takes the argument from the second element if there is one.

I also considered turning the whole switch into a table of named command delegates. That would change how `quit` signals the loop, since it returns false today, and how errors are caught. It would also touch every case, including ones that are already clear, such as `click`, `type` and `press`. The helpers remove the actual repetition and leave the command table readable exactly where it is.

For `Tap`, passing an `Action<bool>` keeps the call sites short and lets `key` still parse its `KeyCode` first. The parse stays outside the lambda. An unknown key name therefore still throws inside `Run`'s try block before anything is pressed, and still prints "error: " followed by the line and the message. In the lambda `down => UnityEngine.Input.SetKey(key, down)`, `key` is captured exactly as the old release lambda captured it, so the key that goes up is the one that went down. `rclick` becomes `Tap(down => UnityEngine.Input.SetMouseButton(1, down))`. It sets button 1 down now and up after the next frame, as before.

The `send` rewrite needs the most careful check, because its output is a message name and an argument that receivers rely on. Take the line "send Menu Open settings page". `w[2]` is "Open settings page". The old code gives the name "Open", and since the string contains a space, the argument "settings page". The new split into at most two parts gives ["Open", "settings page"], the same pair. For "send Menu Close", the old code gives "Close" with a null argument because there is no space. The new split gives a single element, so the argument is null again. If `w[2]` somehow starts with a space, both versions yield an empty name and the text after that first space. The old code does this because `Split(' ')[0]` is empty and `IndexOf(' ')` is 0. The new code does it because the first part of the two-way split is empty. When `w[2]` is missing, both throw an index error inside the try and print an error line.

`Number` is a plain wrapper, so `mouse 10.5 20` still yields a mouse position of (10.5, 20, 0). `wait 0.5` still sets `s_wait` to 0.5, whatever the machine's culture. Bad input still throws a `FormatException` that `Run` reports as before. I keep the name `Number` rather than something like `Float`, because it reads naturally at the call sites.

In `Show`, `ArmyOf(label.transform)` returns exactly what the old conditional expression returned. For sprites, the condition becomes `ArmyOf(sprite.transform) == null`. This is true when the parent is null, and true when the parent exists without an `Army`, the same two cases the old disjunction covered. The label naming ("army x y party p" versus the object name), the sprite line format with alpha, and the button lines keep their order and text. The doc comment on `Show` describes behaviour that does not change, so it stays.

The helpers go next to the existing ones. `Number` and `Tap` follow `Click`, which is the other input-simulation helper. `ArmyOf` follows `Show`, its only user. Each gets a short summary comment in the file's style. They are private statics in a static class, so no other file can depend on them, and nothing outside `Program` changes. The command names, their arguments, the printed texts and the prefs saving on quit are all untouched.

One subtle point is `s_next` semantics. The old `rclick` and `key` assigned `s_next` after setting the input, and `Tap` does the same in the same order. A second tap issued before the loop consumes `s_next` cannot happen anyway. The loop only takes a command when `s_next` was null at the start of that frame's check, so each tap's release runs before the next command is read.

A test for this should drive the host through standard input. `key Space` should make the key read as held for exactly one frame and then released. `rclick` should do the same for button 1. `send` should be checked with a one-word and a multi-word remainder, confirming that the receiver gets null and the full tail respectively. `mouse 1.5 2` and `wait 0.1` should behave identically under a culture that uses a comma as the decimal separator. `show` output should be compared line for line against a scene that has an army label, an army sprite and a free sprite, to confirm that army sprites are still skipped and army labels are still named by field and party.

@@ -101,18 +101,18 @@
                     if (w.Length > 1) UICamera.Notify(Find(w[1]), "OnPress", w[0] == "press");
                     else UnityEngine.Input.SetMouseButton(0, w[0] == "press");
                     break;
-                case "mouse": UnityEngine.Input.SetMousePosition(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0f)); break;
-                case "rclick":
-                    UnityEngine.Input.SetMouseButton(1, true);
-                    s_next = () => UnityEngine.Input.SetMouseButton(1, false);
-                    break;
+                case "mouse": UnityEngine.Input.SetMousePosition(new Vector3(Number(w[1]), Number(w[2]), 0f)); break;
+                case "rclick": Tap(down => UnityEngine.Input.SetMouseButton(1, down)); break;
                 case "key":
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
-                    UnityEngine.Input.SetKey(key, true);
-                    s_next = () => UnityEngine.Input.SetKey(key, false);
+                    Tap(down => UnityEngine.Input.SetKey(key, down));
                     break;
-                case "send": Find(w[1]).SendMessage(w[2].Split(' ')[0], w[2].Contains(" ") ? w[2].Substring(w[2].IndexOf(' ') + 1) : null, SendMessageOptions.DontRequireReceiver); break;
-                case "wait": s_wait = float.Parse(w[1], CultureInfo.InvariantCulture); break;
+                case "send":
+                    // The message name, then what is left as its argument (none without a space).
+                    string[] message = w[2].Split(new[] { ' ' }, 2);
+                    Find(w[1]).SendMessage(message[0], message.Length > 1 ? message[1] : null, SendMessageOptions.DontRequireReceiver);
+                    break;
+                case "wait": s_wait = Number(w[1]); break;
                 case "show": Show(); break;
                 case "quit": return false;
                 default: Console.WriteLine("error: unknown command " + w[0]); break;
@@ -133,6 +133,23 @@
         UICamera.Notify(go, "OnPress", true);
         UICamera.Notify(go, "OnPress", false);
         UICamera.Notify(go, "OnClick", null);
+    }
+
+    /// <summary>
+    /// Holds an input down now and lets it go after the next frame, as a key or a click does.
+    /// </summary>
+    static void Tap(Action<bool> set)
+    {
+        set(true);
+        s_next = () => set(false);
+    }
+
+    /// <summary>
+    /// A number as the commands write it, with a point whatever the culture.
+    /// </summary>
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     static GameObject Find(string name)
@@ -158,14 +175,22 @@
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
         {
             if (string.IsNullOrEmpty(label.text)) continue;
-            Army army = label.transform.parent != null ? label.transform.parent.GetComponent<Army>() : null;
+            Army army = ArmyOf(label.transform);
             string name = army != null ? "army " + army.field.map_x + " " + army.field.map_y + " party " + army.getParty() : label.name;
             Console.WriteLine(name + ": " + label.text.Replace("\n", " | "));
         }
         foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType(typeof(UISprite)))
-            if (!string.IsNullOrEmpty(sprite.spriteName) && (sprite.transform.parent == null || sprite.transform.parent.GetComponent<Army>() == null))
+            if (!string.IsNullOrEmpty(sprite.spriteName) && ArmyOf(sprite.transform) == null)
                 Console.WriteLine(sprite.name + ": sprite " + sprite.spriteName + ", alpha " + sprite.alpha.ToString("0.00", CultureInfo.InvariantCulture));
         foreach (UIButton button in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
             Console.WriteLine(button.name + " [" + (button.isEnabled ? "enabled" : "disabled") + "]");
     }
+
+    /// <summary>
+    /// The army whose object holds this one, or null.
+    /// </summary>
+    static Army ArmyOf(Transform transform)
+    {
+        return transform.parent != null ? transform.parent.GetComponent<Army>() : null;
+    }
 }
